Signing in as admin always lands on the Defaults page, whatever page the admin was trying to open. When the four-hour session lapses in the middle of work, the cookie sign-in sends the admin to the login page with the original path attached, and that path is thrown away. The admin has to navigate back by hand. Signing in should return the admin to the page they were heading for, when there is one and it belongs to this site. That path should survive a failed attempt or a missing field. With no usable path, Defaults stays the landing page.

Today the login page has one outcome on success: after the cookie is issued, OnPostAsync returns RedirectToPage("Defaults"). There are three ways back to the login page. A post missing the username or password field goes to the fixed string "/Admin/Login/" without the invalid flag. A failed AuthenticateAdmin check and a failed AppApi.InitThreaded both go to RedirectToPage("Login", new { invalid = "invalid" }). None of these carries anything about where the user came from, and OnGet only reads the invalid query value.

This matters because the cookie expires four hours after sign-in and is not persistent. An admin whose cookie lapses is bounced to the login page by the cookie authentication handler. That handler normally appends the requested path as a returnUrl-style query value. The page never reads it, so after signing in again the admin is dropped on Defaults instead of where they were.

I want the page to pick that path up, keep it through every return to the login form, and redirect to it after a successful sign-in. The query value could arrive in two ways. The GET to the login page carries it in the query string. The POST may carry it either as a form field, if the view later posts it back as a hidden input, or still in the query string, if the form posts to the page's own URL, which is probably how the view is written. I resolve it in the post by preferring a non-empty form value named returnUrl and falling back to the query value. Both lookups are case-insensitive, so the handler's usual capitalised name still matches. In OnGet a new optional returnUrl parameter is bound and exposed as a read-only ReturnUrl property, so the view can echo it into the form. The parameter has a default, so a plain GET and the existing ?invalid=invalid links still bind as before.

Only some values are followed. Url.IsLocalUrl accepts rooted paths like "/Admin/Defaults" and "~/…" and rejects absolute addresses with a scheme or host and protocol-relative forms. Anything it rejects, and anything empty or whitespace, resolves to null and falls back to Defaults. I also refuse a return path that points at the login page itself: after signing in, the admin would only see the form again. I compare the part before any '?' or '#', with trailing slashes trimmed, against "/Admin/Login" ignoring case. A "~/Admin/Login" form slips past that comparison. It would only show the form once more, so I leave it alone.

A different approach would be ASP.NET's own Challenge and ReturnUrl plumbing via AuthenticationProperties.RedirectUri on SignInAsync. That only matters for external handlers. With cookie sign-in on a Razor page, the page itself issues the redirect, so LocalRedirect on the validated value is the direct way. LocalRedirect throws on a non-local URL, but the value has already passed IsLocalUrl, so that cannot happen here.

The failure paths have to carry the value forward, or a single typo loses it. The two identical failure blocks become one private helper. It sets WasInvalidLogin and returns RedirectToPage("Login", new { invalid = "invalid", returnUrl }). When returnUrl is null the anonymous object's null member is left out of the generated URL, so with no return path the redirect is exactly what it is today. The missing-field case keeps its literal "/Admin/Login/" target and still sets no invalid flag. It only appends "?returnUrl=" plus the Uri.EscapeDataString-encoded path when one exists, so its behaviour without a return path is unchanged too.

The value is resolved once at the top of OnPostAsync, before the field check. Request.Form is already read there, so reading one more key costs nothing new. The same variable then serves the missing-field redirect, both invalid redirects and the final success redirect.

Take a post with valid credentials, an authenticated AppApi, and the query value returnUrl=/Admin/Defaults?page=2. Today it signs in and redirects to the Defaults page with no query, losing page=2. With the change, ResolveReturnUrl returns "/Admin/Defaults?page=2", IsLocalUrl accepts it, and the response is a local redirect to exactly that path.

Now take the same post with a wrong password. Today the user lands on the login page with invalid=invalid and nothing else. With the change, the redirect goes to the Login page with invalid=invalid and returnUrl=/Admin/Defaults?page=2. OnGet sets WasInvalidLogin to true and ReturnUrl to that path, and the next correct attempt still reaches it. If the value were "/Admin/Login/?invalid=invalid", the path part trims to "/Admin/Login", it is refused, and success goes to Defaults as before.

Nothing else in the sign-in changes. The claims, the Admin role, the instance claim, the four-hour non-persistent cookie, AuthenticateAdmin and the credential-seeding branch before InitThreaded stay as they are. The only caller-visible differences are the new optional OnGet parameter, the new ReturnUrl property, the extra returnUrl query value on redirects back to the login page when a return path exists, and the success redirect target in that case.

Tests should pin several cases. Success with no return path still redirects to Defaults. Success with a local path redirects there, query string included. An absolute or protocol-relative value falls back to Defaults. A login-page value falls back to Defaults. Both invalid redirects carry returnUrl along with invalid=invalid. The missing-field redirect is still the bare "/Admin/Login/" when there is no return path, and it escapes the path into the query when there is one. A non-empty form field should win over the query value, and an empty form field should not mask the query value.

@@ -21,28 +21,34 @@
     {
         public bool WasInvalidLogin { get; private set; }
 
-        public void OnGet(string invalid = null)
+        // The local path the user was heading for before being sent to sign in, or null when there
+        // is none or it cannot be followed. The form may post it back as "returnUrl".
+        public string ReturnUrl { get; private set; }
+
+        public void OnGet(string invalid = null, string returnUrl = null)
         {
             // The flag is set only by the exact query value "invalid", which the failed-login
             // redirects add.
             WasInvalidLogin = invalid == "invalid";
+            ReturnUrl = IsUsableReturnUrl(returnUrl) ? returnUrl : null;
         }
 
         public async Task<IActionResult> OnPostAsync()
         {
-            // A missing field sends the user back without the invalid flag.
+            string returnUrl = ResolveReturnUrl();
+
+            // A missing field sends the user back without the invalid flag, keeping the return path.
             if (!Request.Form.ContainsKey("username") || !Request.Form.ContainsKey("password"))
-                return Redirect("/Admin/Login/");
+                return Redirect(returnUrl == null
+                    ? "/Admin/Login/"
+                    : "/Admin/Login/?returnUrl=" + Uri.EscapeDataString(returnUrl));
 
             // Both values are trimmed, so leading or trailing spaces in a password are not sent.
             string username = ((string)Request.Form["username"]).Trim(),
                 password = ((string)Request.Form["password"]).Trim();
 
             if (!AuthenticateAdmin(username, password))
-            {
-                WasInvalidLogin = true;
-                return RedirectToPage("Login", new { invalid = "invalid" });
-            }
+                return RedirectToInvalidLogin(returnUrl);
 
             // If since the startup we don't have an appapi, or username/password get initialized with the manually entered credentials
             if (AppConfig.AdminConfig.User == "" || AppConfig.AdminConfig.Pass == "" || !AppApi.Auth)
@@ -55,10 +61,7 @@
                 // Initialisation still not authenticated counts as a failed login even though
                 // AuthenticateAdmin passed.
                 if (!AppApi.Auth)
-                {
-                    WasInvalidLogin = true;
-                    return RedirectToPage("Login", new { invalid = "invalid" });
-                }
+                    return RedirectToInvalidLogin(returnUrl);
             }
 
 
@@ -75,6 +78,11 @@
             var authProperties = new AuthenticationProperties { AllowRefresh = true, ExpiresUtc = DateTimeOffset.UtcNow.AddHours(4), IsPersistent = false };
 
             await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, new ClaimsPrincipal(claimsIdentity), authProperties);
+
+            // Back to the page the user was heading for when there is a usable one, otherwise the
+            // Defaults page as before.
+            if (returnUrl != null)
+                return LocalRedirect(returnUrl);
 
             return RedirectToPage("Defaults");
         }
@@ -98,5 +106,36 @@
 
             return adminUser != null;
         }
+
+        private IActionResult RedirectToInvalidLogin(string returnUrl)
+        {
+            // A null returnUrl is left out of the generated query, so the redirect is unchanged
+            // when there is no return path.
+            WasInvalidLogin = true;
+            return RedirectToPage("Login", new { invalid = "invalid", returnUrl });
+        }
+
+        private string ResolveReturnUrl()
+        {
+            // A non-empty form field wins; otherwise the query value added by the cookie sign-in
+            // redirect (or carried by the failed-login redirects) is used.
+            string returnUrl = (string)Request.Form["returnUrl"];
+            if (string.IsNullOrEmpty(returnUrl))
+                returnUrl = (string)Request.Query["returnUrl"];
+
+            return IsUsableReturnUrl(returnUrl) ? returnUrl : null;
+        }
+
+        private bool IsUsableReturnUrl(string returnUrl)
+        {
+            // Only paths within this site are followed.
+            if (string.IsNullOrWhiteSpace(returnUrl) || !Url.IsLocalUrl(returnUrl))
+                return false;
+
+            // Returning to the login page itself would only show the form again after signing in.
+            int suffixStart = returnUrl.IndexOfAny(new[] { '?', '#' });
+            string path = (suffixStart >= 0 ? returnUrl.Substring(0, suffixStart) : returnUrl).TrimEnd('/');
+            return !path.Equals("/Admin/Login", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
